When a Word import maps styles wrongly or leaves one without a target, nothing records why. Several fallbacks in the style mapping happen silently:
- a Word style whose CSS lookup yields nothing usable;
- a saved editor choice that is no longer offered, or offered only with a different type;
- a legacy mapping that ends with no target;
- an unsaved style falling back to a default;
- an unsupported document type in auto-mapping;
- a mapped style dropped from the saved map.

Each of these should leave a diagnostic trace naming the style and the reason, so the cause can be found. Mapping results must stay exactly as they are.

The importer's job is to decide, for every Word paragraph or character style in use, which target style it becomes. Nearly every step of that decision has a quiet fallback, and none of them reports anything. I want a trace at each place where the outcome is a fallback rather than a real match. Nothing that is returned or stored should change.

The first place is the pass that copies Word CSS into the generated stylesheet. It calls GetCssStylesForWordStyle and casts the result with `as CssRulesetItem`. When the lookup returns null, or an object that is not a single ruleset, the cast gives null and the style is skipped. The comment already admits that multiple definitions end up there. Nothing distinguishes "this style has no CSS" from "this style has several conflicting definitions". Either way, the Word-flavoured targets for that style are then built from a stylesheet that lacks its rules.

To report this usefully, I keep the raw object from the lookup in a local and cast that local. That is still exactly one call per iteration, as today, so the importer sees no difference. The message can then say either "no CSS definition" or the type name of what came back.

The inner loop runs once per target selector containing MSWordStyleName. A naive trace would repeat the same complaint for every such selector. Take a style like "Body Text" whose lookup returns null, with "p.(MS Word Style)" and "h1.(MS Word Style)" among the targets. Today it is skipped twice, silently. With a per-style flag that resets in the outer loop, it produces one warning saying that 'Body Text' gives no CSS definition and no Word-derived rules are generated for it. The comment above the pass needs a clause saying such styles are now reported once.

I considered moving the lookup out of the inner loop entirely and doing it once per style. The current code calls SetSelector on the returned ruleset for each selector. If the importer hands back a shared object, hoisting the call would change which selector ends up on it. That is a behavioural change, not a diagnostic one, so I leave the call where it is.

The second area is the restore of a saved choice when the dialog is opened from the editor. Today the loop looks for an item whose Name equals the saved key and stops at the first match. If no item has that name, the loop ends without a word and the default target quietly stays. That is exactly what happens when a stylesheet no longer defines a selector the user chose earlier. So I track whether the saved name was found, and after the loop I warn with the saved key, its type, the category and the style.

Inside the match there are two further fallbacks. In the non-legacy path, `newItem ?? item` falls back to the first item with the right name when no item carries the saved type. I add an information trace showing the saved type and the type actually restored. In the legacy path, `newItemLegacy ?? legacyMappedItem` can be null. In that case defaultTargetStyle becomes null and the style has no target at all. That case deserves a warning naming both names it tried: the saved name with its saved type, and TargetTagName.

After all of this, mappedStyle.TargetStyle is set from defaultTargetStyle. The existing comment says it is null when nothing matched DefaultTargetStyleName and nothing was restored. I add a warning right before the assignment when it is null, giving DefaultTargetStyleName and the number of candidates in styleList. I word it neutrally, as "left without a target style", because the legacy path can also reach it. In that case the earlier warning already explains the cause, and two lines for one legacy failure is acceptable.

GetTargetStyleTag has comments saying that if no value can be found, the library or the import file needs fixing, yet it falls back silently. For an unsaved paragraph style I trace which fallback is used. That is "p.(MS Word Style)" when preserveMappingBehavior is true and "p" otherwise; the trace reuses the same condition, so the return values stay untouched. For an unsaved character style in a legacy document that preserves source styles, I trace the "span." plus raw name fallback. For everything that reaches the final return of an empty name typed Word, I trace the category and style.

Take "Emphasis" as an example: a character style, non-legacy document, not in CharacterStylesMap. Today it returns ("", Word) with no sign of why. Afterwards it returns the same pair and writes an information line saying that character style 'Emphasis' has no saved mapping and no target name is restored. These fallbacks are normal for new documents, so they are information rather than warnings.

AutoMapStyle returns a default pair, with a null key and null value, when the document type or the category fits none of the branches. That is a real gap rather than a normal fallback. Callers assign the result straight to TargetTag and DefaultTargetTag, so I warn before that final return with the category, document type and style. GetMappedStyles drops mapped styles with no TargetStyleName when building the saved map. I add an else branch that traces the omitted style, and I adjust the comment to say it is left out and reported.

For the mechanism, the file uses no logging facility today. I go with System.Diagnostics.Trace from the standard library, adding the using directive, rather than guessing at some logging API in the referenced kits. Trace only writes to configured listeners, so by default nothing visible changes. Every message starts with the class name so the lines can be filtered. Style names go in as format arguments, never into the format string, so a brace in a Word style name cannot break formatting.

There are edge cases to watch. WordImporter is null when the importer is built for tests that only exercise GetTargetStyleTag or GetMappedStyles. The new CSS trace sits on the same path as the existing lookup, so it adds no new dereference. The traces in GetTargetStyleTag reference only the wordStyle argument, the category and the preserveMappingBehavior local. In the legacy trace, item.Name and mappedStyle.TargetTagName are already used on the neighbouring lines.

A test should pin down that results are unchanged. GetTargetStyleTag for an unsaved paragraph style should still give "p.(MS Word Style)" typed Word when not legacy, and ("", Word) for an unsaved character style. GetMappedStyles should still omit styles without a target name. A test can also attach a listener to Trace.Listeners and check that the unsaved character style produces exactly one line containing its name. Finally, a null CSS lookup in the first pass should produce one warning per style, not one per target selector.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TELTATRO.AppKit;
 using TELTATRO.CatapultImportUserInterfaceKit;
@@ -138,21 +139,31 @@
             // MSWordStyleName, take the Word style's CSS, re-select it by the target's tag and the
             // style's valid class name, and add it to wordStyleSheet. Removing "." plus
             // MSWordStyleName turns h1.<MSWordStyleName> into h1. A lookup that does not return a
-            // single CssRulesetItem, such as multiple definitions, yields null and is skipped.
+            // single CssRulesetItem, such as multiple definitions, yields null and is skipped;
+            // such a style is reported once, with what the lookup returned.
             foreach (string style in sourceElementStyleGroup.Styles)
             {
+                bool missingCssReported = false;
+
                 foreach (string wordStyle in flareStyles.FindAll(x => x.ContainsIgnoreCase(WordWizardStrings.MSWordStyleName)))
                 {
                     //Create a new stylesheet containing the Word styles
                     //Need to remove "(MS Word Style)" from the css class
                     string newCssClass = wordStyle.Replace("." + WordWizardStrings.MSWordStyleName, string.Empty);
                     string cssClass = CssHelpers.MakeValidCssClassName(style);
-                    CssRulesetItem cssStyle = this.WordImporter.GetCssStylesForWordStyle(style) as CssRulesetItem;
+                    object cssDefinition = this.WordImporter.GetCssStylesForWordStyle(style);
+                    CssRulesetItem cssStyle = cssDefinition as CssRulesetItem;
 
                     if (cssStyle != null)
                     {
                         cssStyle.SetSelector(newCssClass, cssClass);
                         wordStyleSheet.Add(cssStyle);
+                    }
+                    else if (!missingCssReported)
+                    {
+                        Trace.TraceWarning("WordStylesImporter: Word style '{0}' gives {1}, so no Word-derived rules are generated for it.",
+                            style, cssDefinition == null ? "no CSS definition" : cssDefinition.GetType().Name + " instead of a single ruleset");
+                        missingCssReported = true;
                     }
                 }
             }
@@ -263,10 +274,12 @@
                     if (!string.IsNullOrEmpty(mappedStyleTag.Key) 
                         || (string.IsNullOrEmpty(mappedStyleTag.Key) && styleCategory == StyleCategory.CharacterStyle))
                     {
+                        bool savedChoiceFound = false;
                         foreach (var item in mappedStyle.StyleList)
                         {
                             if (item.Name == mappedStyleTag.Key)
                             {
+                                savedChoiceFound = true;
                                 ImportStyleListBoxItem newItem;
 
                                 // For legacy documents that do not preserve source styles, when
@@ -279,6 +292,11 @@
                                     ImportStyleListBoxItem legacyMappedItem = mappedStyle.StyleList.Find(x => x.Name == mappedStyle.TargetTagName);
                                     ImportStyleListBoxItem newItemLegacy = mappedStyle.StyleList.Find(x => (x.Name == item.Name) && x.Type == mappedStyleTag.Value);
                                     defaultTargetStyle = newItemLegacy ?? legacyMappedItem;
+                                    if (defaultTargetStyle == null)
+                                    {
+                                        Trace.TraceWarning("WordStylesImporter: legacy mapping for {0} '{1}' finds neither '{2}' typed {3} nor '{4}'; the style is left without a target.",
+                                            styleCategory, style, item.Name, mappedStyleTag.Value, mappedStyle.TargetTagName);
+                                    }
                                     break;
                                 }
 
@@ -288,14 +306,32 @@
                                 // saved type, falling back to the first name match; both branches
                                 // stop at that first match.
                                 defaultTargetStyle = newItem ?? item;
+                                if (newItem == null)
+                                {
+                                    Trace.TraceInformation("WordStylesImporter: no '{0}' item typed {1} for {2} '{3}'; restoring the {4} item instead.",
+                                        item.Name, mappedStyleTag.Value, styleCategory, style, item.Type);
+                                }
                                 break;
                             }
                         }
+
+                        if (!savedChoiceFound)
+                        {
+                            // The saved name is not among this style's targets, for example when the
+                            // target stylesheet no longer defines it; the default target stays.
+                            Trace.TraceWarning("WordStylesImporter: saved target '{0}' ({1}) for {2} '{3}' is not offered; keeping the default target.",
+                                mappedStyleTag.Key, mappedStyleTag.Value, styleCategory, style);
+                        }
                     }
                 }
 
                 // Null when no item matched DefaultTargetStyleName and no saved choice was
                 // restored.
+                if (defaultTargetStyle == null)
+                {
+                    Trace.TraceWarning("WordStylesImporter: {0} '{1}' is left without a target style (default target '{2}', {3} candidates).",
+                        styleCategory, style, mappedStyle.DefaultTargetStyleName, styleList.Count);
+                }
                 mappedStyle.TargetStyle = defaultTargetStyle;
                 sourceElementStyleGroup.MappedStyles.Add(mappedStyle);
                 // Stays null when the caller passes no operation manager.
@@ -325,6 +361,8 @@
                     return new KeyValuePair<string, StyleMappingType>(flareParagraphStyle.Key, ResolveStyleMappingType(preserveMappingBehavior, flareParagraphStyle));
                 }
 
+                Trace.TraceInformation("WordStylesImporter: paragraph style '{0}' has no saved mapping; falling back to {1}.",
+                    wordStyle, preserveMappingBehavior ? "p.(MS Word Style)" : "p");
                 //MS Word paragraph style for all new documents
                 if (preserveMappingBehavior)
                 {
@@ -353,12 +391,14 @@
                     // Only legacy documents that preserve source styles get a fallback for unsaved
                     // character styles: the raw name after span., for example span.Emphasis, with
                     // no class-name cleanup applied.
+                    Trace.TraceInformation("WordStylesImporter: character style '{0}' has no saved mapping; falling back to span.{0}.", wordStyle);
                     return new KeyValuePair<string, StyleMappingType>("span" + "." + wordStyle, StyleMappingType.Word);
                 }
             }
             // Every other case, including unsaved character styles in other documents, yields an
             // empty name typed Word, which BuildImportStyleListBoxItemsList restores only for
             // character styles.
+            Trace.TraceInformation("WordStylesImporter: {0} '{1}' has no saved mapping; no target name is restored.", styleCategory, wordStyle);
             return new KeyValuePair<string, StyleMappingType>(string.Empty, StyleMappingType.Word);
         }
 
@@ -404,6 +444,8 @@
                     return new KeyValuePair<string, string>(string.Empty, StyleMappingType.Normal.ToString());
                 }
             }
+            Trace.TraceWarning("WordStylesImporter: no automatic mapping for {0} in document type {1}; Word style '{2}' gets an empty default.",
+                styleCategory, documentType, wordStyle);
             return pair;
         }
 
@@ -420,11 +462,16 @@
             {
                 foreach (var style in sourceElement.MappedStyles)
                 {
-                    // Mapped styles with no target name are left out; each value pairs the target
-                    // name with its type name as text.
+                    // Mapped styles with no target name are left out and reported; each value pairs
+                    // the target name with its type name as text.
                     if (!string.IsNullOrEmpty(style.TargetStyleName))
                     {
                         mappedStyles.Add(style.DisplaySourceStyleName, new KeyValuePair<string, string>(style.TargetStyleName, style.TargetStyleType.ToString()));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("WordStylesImporter: {0} '{1}' has no target style and is left out of the saved map.",
+                            elementType, style.DisplaySourceStyleName);
                     }
                 }
             }
